Registering a step task on a dedicated event service whose step timing cannot drive it gives no sign in the contract that the task may never run. Offer callers an opt-in RegisterTimedStepTask that refuses such a service with an InvalidOperationException, leaving existing registration as it is.

RegisterStepTask takes only the callback and returns the service for chaining. Nothing in its declaration connects the callback to the timing that has to fire it, although the service carries InitialDelayStepTask and IntervalStepTask. The case is easy to reach: the factory can also fetch a service from just a channel and an actor count, with no step timing passed at all. A step task registered there probably just sits idle, though what the Akka handler does with a zero interval still has to be checked.

I want the refusal at registration, where the mistake is made. A new interface member would break AkkaDedicatedHandler, which implements this interface, and tightening RegisterStepTask itself could make callers fail who register today without trouble. An extension method beside the interface avoids both: it reads the two timing values, throws if they are unusable, and otherwise hands the same delegate to RegisterStepTask. Because the delegate is not wrapped, UnregisterStepTask receives the very instance that was registered. A short comment on RegisterStepTask points to the checked route.

The interval must be above zero, while a delay of zero is fine because it only means starting at once. NaN needs care, since every ordering comparison with it is false; negating the whole "delay >= 0 && interval > 0" condition makes NaN fail too. Infinity passes those comparisons, so it is tested separately. InvalidOperationException fits better than an argument exception, because the service's configuration is at fault and not the callback. The message carries the handler name and both values.

With a delay of 0 and an interval of 0, RegisterStepTask raises no timing objection in its contract, whereas RegisterTimedStepTask throws before the task is registered. With a delay of 0 and an interval of 5, it returns whatever RegisterStepTask returns, so chains continue. Tests should pin down both cases, plus a negative delay, NaN and infinity in either value, and that a refused task never reaches RegisterStepTask.

@@ -26,6 +26,10 @@
         IDedicatedEventService DelTask(string taskUID, Type eventType, Action<string, object, Dictionary<string, object>, Dictionary<string, object>> dedicateTask);
         IDedicatedEventService DeleteAll();
 
+        /// <summary>
+        /// Promises no check of the step timing; use RegisterTimedStepTask to have a service
+        /// without usable timing refused.
+        /// </summary>
         IDedicatedEventService RegisterStepTask(Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask);
         IDedicatedEventService UnregisterStepTask(Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask);
         IDedicatedEventService UnregisterAllStepTask();
@@ -38,4 +42,21 @@
         bool IsDirty(Dictionary<string, object> cache);
         void SetDirty(Dictionary<string, object> cache, bool dirty);
     }
+
+    public static class DedicatedEventServiceExtensions
+    {
+        /// <summary>
+        /// Registers a step task, or throws InvalidOperationException if the step timing cannot drive
+        /// it: the interval must be positive and the initial delay not negative, both finite.
+        /// </summary>
+        public static IDedicatedEventService RegisterTimedStepTask(this IDedicatedEventService service, Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask)
+        {
+            double delay = service.InitialDelayStepTask;
+            double interval = service.IntervalStepTask;
+            // Negated as a whole so that NaN is refused as well.
+            if (!(delay >= 0 && interval > 0) || double.IsInfinity(delay) || double.IsInfinity(interval))
+                throw new InvalidOperationException(string.Format("Step task cannot run on '{0}': initial delay {1}, interval {2}.", service.HandlerName, delay, interval));
+            return service.RegisterStepTask(stepTask);
+        }
+    }
 }
